When a new asset history detail is inserted, the object in memory does not end up matching its row. Its id and checksum are updated, but HistoryID keeps its old value, and fields such as Cost keep what the caller assigned even if the database stored something different. If the inserted row cannot be read back, nothing is reported and the checksum is left stale.

After an insert, the detail should carry the stored values of every field that a fetch of the row loads. An insert whose row cannot be read back should fail with the usual fetch error.

After the insert procedure runs, Child_Insert loads the new id from the output parameter, reads the row again through faster.AssetHistoryDetailGet, and builds a temporary AssetHistoryDetail from the reader. That temporary object holds everything the row contains, yet only its Crc32 is copied back. The rest is thrown away with the temporary, so the surviving object is a mixture: a checksum that describes the stored row, next to field values that may not.

HistoryID is the clearest casualty. Nothing in the insert path loads it, so a detail that starts with the default 0 still reports 0 once it has been saved. This matters outside the class, because AssetHistory builds new details without assigning HistoryID and elsewhere passes a detail's HistoryID as the @p_HistoryID parameter. Whether the same instance goes through both steps still has to be checked, but a saved object that answers 0 for its history is wrong either way.

The other fields have a quieter version of the same fault. Cost is a decimal, and the column or the procedure probably has a fixed scale, so the stored number can differ from the assigned one. The object would then show one cost while its checksum was computed from another, and a later concurrency check would pass without anyone learning that the displayed value was never what the row held.

The second weakness is the bare if around the read. When the get procedure returns no row, Crc32 silently keeps whatever it had, which for a new detail is the default. The insert looks successful, and the trouble surfaces only when someone tries to delete the item: CheckConcurrency then reports that the entity does not exist, or finds a checksum that does not match. The failure belongs at the insert, where its cause is still at hand.

Take a new detail with HistoryID 0 and Cost 12.3456, and suppose the procedure returns id 512 and the row holds HistoryID 40 and Cost 12.35. Under the present lines the object finishes with HistoryDetailID 512, HistoryID 0 and Cost 12.3456, while Crc32 is the checksum of a row with 40 and 12.35. Under the new lines it finishes with 512, 40 and 12.35 and the same Crc32, so the values and the checksum finally describe the same thing.

Now suppose the procedure returns id 513 but the read finds nothing. Today the object takes id 513, leaves Crc32 at 0 and returns normally. With the change, Child_Insert throws a DataPortalException with the AssetHistoryDetailGet resource, and it does so before loading anything, so the object does not claim an id for a row nobody can find. The surrounding transaction should then probably roll the insert back, since the exception escapes before it can complete.

The tempting short fix is to call Fetch on the saved object itself. I reject that because Fetch ends by computing the checksum from the FieldManager, and a detail that has just been inserted also holds AssetID, Year and Month, which the insert sends as parameters but Fetch does not load. The checksum would probably include those extra values and so differ from the one a clean instance computes from the same row. Every later delete of a freshly inserted detail would then risk being refused as a concurrency conflict. I record that trap in the comment on Fetch, since it is easy to fall into.

So I keep the temporary instance, which is what makes the checksum comparable, and copy all of its row fields instead of one. LoadStoredValues does this with LoadProperty for the two ids, the transaction id and type, the affected column name, the cost and the checksum. It takes the checksum as it stands and does not recompute it. AssetID, Year and Month are left alone, because an instance built from the row has only defaults for them and copying those would wipe out good values.

Reading the row into a temporary instance already happens in two places, Child_Insert and CheckConcurrency, with the same procedure and parameter. I move it into ReadStoredRow, which returns null when there is no row, and let each caller choose its own error. The insert raises the fetch error, while CheckConcurrency keeps its EntityNotExist message and whatever comparison follows. Having one reader also guarantees that the checksum stored at insert and the one checked at delete are computed in the same way, which is the property the delete relies on.

ReadStoredRow obtains its own ZennotiaConnectionManager, as CheckConcurrency does now, so during an insert that call is nested inside the one Child_Insert already holds. I expect the manager to hand back the same connection for nested use, as is usual for connection managers in CSLA, but that is worth confirming, since the read has to see the row that has not been committed yet. The insert command has finished executing by then and no reader is open on it.

Two comments stop being true and need correcting. The one on the reader constructor says it is used by these two methods only to get a checksum, and the one on HistoryDetailID says the value comes from the output parameter. After the change the output parameter only identifies the row to read, and both ids come from the stored row. No public member changes its name or type, so the code that creates and fills details compiles as before.

A test should insert a detail through its parent and assert that HistoryID, Cost and the other row fields equal those of the same row fetched separately, with AssetID, Year and Month still as assigned. It should also compare Crc32 with the fetched one and then delete the inserted detail without reloading it, which would catch anyone who later swaps the copy for a direct Fetch. A further case should make the get procedure return no row and expect a DataPortalException, with HistoryDetailID unchanged on the object.

@@ -42,8 +42,8 @@
 		/// <summary>
 		/// Marking the object old means a parent save treats it as an existing row rather than
 		/// inserting it. Marking it a child means CSLA saves it through its parent list.
-		/// CheckConcurrency and Child_Insert also use this constructor, only to get a checksum
-		/// computed from a fresh row.
+		/// ReadStoredRow also uses this constructor, to give CheckConcurrency and Child_Insert the
+		/// row as it is stored, with a checksum computed from nothing but that row.
 		/// </summary>
 		internal AssetHistoryDetail(NullableDataReader rdr)
 		{
@@ -130,8 +130,8 @@
 
 		#region Properties and Methods
 		/// <summary>
-		/// Read-only outside the class; it is set from the reader in Fetch or from the insert
-		/// procedure's output parameter in Child_Insert.
+		/// Read-only outside the class, like HistoryID; both are set from the reader in Fetch or,
+		/// after an insert, from the stored row in Child_Insert.
 		/// </summary>
 		private static readonly PropertyInfo<int> HistoryDetailIDProperty = RegisterProperty<int>(typeof(AssetHistoryDetail), new PropertyInfo<int>("HistoryDetailID", "History Detail ID"));
 		public int HistoryDetailID
@@ -248,7 +248,9 @@
 
 		/// <summary>
 		/// The checksum load must stay last, because GetChecksum reads the FieldManager and so
-		/// covers only the values loaded before it.
+		/// covers only the values loaded before it. For the same reason this must not be called on
+		/// an instance that already holds other values, such as AssetID, Year and Month on a newly
+		/// inserted detail: its checksum would not match one computed from the row alone.
 		/// </summary>
 		private void Fetch(NullableDataReader rdr)
 		{
@@ -281,20 +283,14 @@
 
 				    // The procedure writes the new id to the output parameter; the cast assumes it
 				    // holds an int.
-				    LoadProperty(HistoryDetailIDProperty, (int) cmd.Parameters["@p_HistoryDetailID"].Value);
-				    // The checksum is taken from a read of the inserted row, so it matches what a
-				    // later fetch of the same row would compute in CheckConcurrency.
-				    using (CommandWrapper getCmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetHistoryDetailGet"))
-				    {
-					    getCmd.Parameters.Add(ctx.CreateParameter("@p_HistoryDetailID", ReadProperty(HistoryDetailIDProperty)));
-					    using (NullableDataReader rdr = new NullableDataReader(getCmd.ExecuteReader()))
-					    {
-						    // A temporary instance built from the row computes the checksum
-						    // through the same Fetch; only its Crc32 is copied back. If the read
-						    // returns no row, Crc32 keeps its current value.
-						    if (rdr.Read()) LoadProperty(Crc32Property, new AssetHistoryDetail(rdr).Crc32);
-					    }
-				    }
+				    int newHistoryDetailID = (int) cmd.Parameters["@p_HistoryDetailID"].Value;
+
+				    // The inserted row is read back so that this instance ends up with the stored
+				    // values and with the checksum CheckConcurrency will compute for the same row.
+				    // Nothing is loaded into this instance if the row cannot be read.
+				    AssetHistoryDetail stored = ReadStoredRow(newHistoryDetailID);
+				    if (Equals(stored, null)) throw new DataPortalException(ExceptionResources.AssetHistoryDetailGet, this);
+				    LoadStoredValues(stored);
                 }
             }
 		}
@@ -314,6 +310,41 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_Cost", ReadProperty(CostProperty)));
         }
 
+        /// <summary>
+        /// Reads one row into a separate instance, or returns null when no row matches the id.
+        /// </summary>
+        private static AssetHistoryDetail ReadStoredRow(int historyDetailID)
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetHistoryDetailGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_HistoryDetailID", historyDetailID));
+
+                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        return rdr.Read() ? new AssetHistoryDetail(rdr) : null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every field that Fetch loads, including the checksum, which is taken over as it
+        /// is and not recomputed. AssetID, Year and Month are not loaded by Fetch, so they keep the
+        /// values this instance already has.
+        /// </summary>
+        private void LoadStoredValues(AssetHistoryDetail stored)
+        {
+            LoadProperty(HistoryDetailIDProperty, stored.HistoryDetailID);
+            LoadProperty(HistoryIDProperty, stored.HistoryID);
+            LoadProperty(TransactionIDProperty, stored.TransactionID);
+            LoadProperty(TransactionTypeIDProperty, stored.TransactionTypeID);
+            LoadProperty(AffectedColumnNameProperty, stored.AffectedColumnName);
+            LoadProperty(CostProperty, stored.Cost);
+            LoadProperty(Crc32Property, stored.Crc32);
+        }
+
 		/// <summary>
 		/// Called when a parent list saves with this item removed; it deletes the row by this
 		/// instance's own id.
@@ -356,22 +387,7 @@
         /// </summary>
         private void CheckConcurrency(int historyDetailID)
         {
-            AssetHistoryDetail current = null;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetHistoryDetailGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_HistoryDetailID", historyDetailID));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-                        {
-                            current = new AssetHistoryDetail(rdr);
-                        }
-                    }
-                }
-            }
+            AssetHistoryDetail current = ReadStoredRow(historyDetailID);
 
             if (Equals(current, null)) throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AssetHistoryDetail"), this);
             // The inner Equals compares the two uint checksums; Equals(false) is true only when
